The dungeon play-test switches (skill reload, stand-alone skill load, free skill cost, auto attack, player and enemy invincibility, player parameters, exp boost) live only in memory. Every restart returns them to the scene's values, so a tester must set them up again each time. Let a project opt in, from the inspector, to keeping these switches across restarts. It must be off by default, leaving today's behaviour untouched. From the component's context menu it should also be possible to store the current values, including ones ticked directly in the inspector, and to forget everything stored.

Each of these setters does one thing today: it writes a field on the component. SetInvincible assigns m_Invincible, SetAutoAttack assigns m_AutoAttack, and the skill, enemy and player parameter setters follow the same pattern. ChangeExpBoost multiplies m_ExpBoost by ten and puts it back to 1 when the result reaches 1000. None of them records the value anywhere that outlives the process, so the next start begins with whatever the scene has serialized.

That is awkward for how the switches are used. The debug menu flips auto attack and enemy invincibility and steps the exp boost, so they are meant to be set while the game runs, often on a device where nobody can edit the scene. Dungeon testing probably involves many restarts, and each one costs the tester the same round of taps. Forgetting one tap also means testing under different conditions than intended.

PlayerPrefs is the natural store. The values are seven flags and one float, they belong to the device and not to a user account, and it needs nothing beyond UnityEngine. A file of my own would bring a path, a format and error handling for no gain. I store flags as 0 or 1 and the boost as a float, each under its own key with a debug_ prefix, so a missing entry affects one switch only. The names still have to be checked against other keys the game uses.

The feature has to be opt-in. If stored values always won, somebody who unticks a box in the scene and presses play could find the switch still on, with no clue why. So m_KeepDungeonSwitches is a serialized flag that defaults to false. While it is false, the loader returns before reading anything and the save helpers return before writing anything, which leaves the setters doing exactly their present assignment.

Order inside Init matters. It starts by calling Init on DebugMenu, and the menu probably builds its labels from the current switch values. If I restored the values after that call, the labels could show the scene's values while the game ran with the stored ones. Loading therefore becomes the first statement of Init. A getter called before Init still returns the scene value, as it does now.

Take invincibility with the scene value off and keeping turned on. A tester calls SetInvincible(true). Under the present code m_Invincible becomes true, and after a restart it is false again. Under the new code the same call also stores 1. On the next start the loader asks for that key with a fallback of 0, gets 1, and m_Invincible is true before the menu initialises. If the tester then switches it off, 0 is stored, and that 0 also wins over a scene value of true, which is right because it was the last explicit choice.

The exp boost takes one extra thought because of the wrap. Starting from 1, two calls give 10 and then 100. Today a restart brings back 1; with keeping on it brings back 100. One more call computes 1000, which meets the limit and becomes 1. The save has to sit after that check, or 1000 would be stored and the next run would start with a boost the cycle never lets through. Saving once at the end covers both outcomes.

A switch that has never been stored must keep its scene value and not fall to false. Each load therefore passes the current field as the fallback, so a scene with free skill cost ticked and nothing stored still starts with it ticked. The same rule makes it safe to turn the option on for the first time: nothing changes until somebody actually flips something.

I considered comparing against the field and saving only when it changes. That has a hole: if something calls SetInvincible(false) before Init while the field is already false and 1 is stored, the call would be skipped and Init would then turn invincibility on. Comparing against the stored value closes it. The helper reads the key with a fallback of -1, which is neither 0 nor 1, so a first save always goes through and a repeated identical call does not touch the disk.

I call PlayerPrefs.Save straight after each real change. Unity otherwise writes the preferences on a clean quit, and a debug session is the kind that ends in a crash or a killed process. The cost is a small write per tap, which is acceptable for switches flipped by hand. That cost is also why I leave the speed and jump corrections out: they take a continuous rate, and a slider feeding them would probably cause a write every frame while it is dragged.

Ticking a box directly in the inspector during play changes the field without going through a setter, so it would not be stored. Reacting to every inspector change would also fire while somebody edits the scene, which is not a request to store anything. An explicit context menu entry that writes all eight current values is clearer. When keeping is off it says so in the console and stops, because values nobody will read back would only confuse.

There also has to be a way back to the scene's values. A second context menu entry deletes the eight keys and leaves the running values alone, so nothing shifts in the middle of a test; the scene values return at the next start. It loops over one array of keys. The cost is that a future switch has to be added to the array as well as to the load and save methods, so I note that beside it.

For callers the surface stays as it is. DebugManager.SetAutoAttack(!DebugManager.UseAutoAttack()) and the similar calls in the menu compile and behave as before, and every getter keeps reading the same field. The additions others can notice are the inspector checkbox and the two context menu entries. The listeners are not notified by these setters today, and I keep it that way.

Tests should pin down a few points. With keeping off, a setter leaves no key behind and Init ignores a key that already exists. With keeping on, each flag survives in both directions, including a stored 0 over a scene value of true, and an unset key leaves the scene value alone. The boost should come back as 100 after two steps from 1, and as 1 after the third. After clearing, none of the eight keys remains while the running values are unchanged. Such tests must remove their own keys afterwards, since PlayerPrefs is shared with the editor session.

@@ -6,7 +6,9 @@
  * resource server addresses into DataPath. Listeners added with AddUpdateCallback receive the
  * manager when debug mode actually changes or when the debug view is toggled. Every frame, Update
  * counts down the auto-attack interval and, while the debug menu is enabled, watches for a swipe
- * that toggles the debug view.
+ * that toggles the debug view. When m_KeepDungeonSwitches is on, the setters of the dungeon
+ * play-test switches also store their values in PlayerPrefs, and Init restores them before
+ * anything else.
  */
 using Lib;
 using System;
@@ -112,6 +114,42 @@
    [SerializeField]
    bool m_TestDungeon = false;
 
+   /// <summary>
+   /// When on, the dungeon play-test switches outlive the run: their setters store each new value
+   /// in PlayerPrefs and Init reads it back. When off, nothing is stored or read, and every run
+   /// starts from the inspector values.
+   /// </summary>
+   [SerializeField]
+   bool m_KeepDungeonSwitches = false;
+
+   /// <summary>
+   /// PlayerPrefs keys of the kept switches. Flags are stored as 0 or 1, the exp boost as a float.
+   /// </summary>
+   const string KeySkillReLoad = "debug_skill_reload";
+   const string KeySkillLoadStandAlone = "debug_skill_load_stand_alone";
+   const string KeySkillCostFree = "debug_skill_cost_free";
+   const string KeyAutoAttack = "debug_auto_attack";
+   const string KeyInvincible = "debug_invincible";
+   const string KeyEnemyInvincible = "debug_enemy_invincible";
+   const string KeyPlayerParam = "debug_player_param";
+   const string KeyExpBoost = "debug_exp_boost";
+
+   /// <summary>
+   /// All keys above, for clearing. A new kept switch has to be added here as well as to
+   /// LoadDungeonSwitches and OnSaveDungeonSwitches.
+   /// </summary>
+   static readonly string[] DungeonSwitchKeys =
+   {
+      KeySkillReLoad,
+      KeySkillLoadStandAlone,
+      KeySkillCostFree,
+      KeyAutoAttack,
+      KeyInvincible,
+      KeyEnemyInvincible,
+      KeyPlayerParam,
+      KeyExpBoost,
+   };
+
    [SerializeField]
    [Header("通信関係")]
    bool m_UseLocalResource = true;
@@ -152,6 +190,9 @@
    /// </summary>
    public void Init()
    {
+      // This comes first so that the menu and the listeners below already see the restored
+      // switches.
+      LoadDungeonSwitches();
       // Init needs both DebugMenu and Lib.DebugLog on this GameObject.
       GetComponent<DebugMenu>().Init();
       // DebugLog.Init registers its ChangeDebugMode here, so the loop below already includes it
@@ -465,6 +506,7 @@
    public static void SetSkillReLoad(bool flag)
    {
       GetInstance().m_SkillReLoad = flag;
+      GetInstance().SaveSwitch(KeySkillReLoad, flag);
    }
 
    public static bool UseSkillReLoad()
@@ -475,6 +517,7 @@
    public static void SetSkillLoadStandAlone(bool flag)
    {
       GetInstance().m_SkillLoadStandAlone = flag;
+      GetInstance().SaveSwitch(KeySkillLoadStandAlone, flag);
    }
 
    public static bool UseSkillLoadStandAlone()
@@ -485,6 +528,7 @@
    public static void SetSkillCostFree(bool flag)
    {
       GetInstance().m_SkillCostFree = flag;
+      GetInstance().SaveSwitch(KeySkillCostFree, flag);
    }
 
    public static bool UseSkillCostFree()
@@ -495,6 +539,7 @@
    public static void SetAutoAttack(bool flag)
    {
       GetInstance().m_AutoAttack = flag;
+      GetInstance().SaveSwitch(KeyAutoAttack, flag);
    }
 
    public static bool UseAutoAttack()
@@ -523,6 +568,7 @@
    public static void SetInvincible(bool flag)
    {
       GetInstance().m_Invincible = flag;
+      GetInstance().SaveSwitch(KeyInvincible, flag);
    }
 
    public static bool UseInvincible()
@@ -533,6 +579,7 @@
    public static void SetEnemyInvincible(bool flag)
    {
       GetInstance().m_EnemyInvincible = flag;
+      GetInstance().SaveSwitch(KeyEnemyInvincible, flag);
    }
 
    public static bool UseEnemyInvincible()
@@ -568,6 +615,7 @@
    public static void SetPlayerParam(bool flag)
    {
       GetInstance().m_PlayerParam = flag;
+      GetInstance().SaveSwitch(KeyPlayerParam, flag);
    }
 
    public static bool UsePlayerParam()
@@ -610,6 +658,8 @@
       {
          GetInstance().m_ExpBoost = 1.0f;
       }
+      // Saved after the wrap, so the stored value is always one the cycle can reach.
+      GetInstance().SaveExpBoost();
    }
    public static float UseExpBoost()
    {
@@ -773,4 +823,115 @@
       // Logs the boolean returned by Caching.CleanCache next to the message.
       Debug.Log("キャッシュ削除" + Caching.CleanCache());
    }
+
+   //-------------------------------------
+   // 保存機能.
+   //-------------------------------------
+   /// <summary>
+   /// ダンジョン用スイッチの読み込み.
+   /// </summary>
+   private void LoadDungeonSwitches()
+   {
+      if (!m_KeepDungeonSwitches)
+      {
+         return;
+      }
+
+      // A switch that was never stored keeps its inspector value.
+      m_SkillReLoad = LoadSwitch(KeySkillReLoad, m_SkillReLoad);
+      m_SkillLoadStandAlone = LoadSwitch(KeySkillLoadStandAlone, m_SkillLoadStandAlone);
+      m_SkillCostFree = LoadSwitch(KeySkillCostFree, m_SkillCostFree);
+      m_AutoAttack = LoadSwitch(KeyAutoAttack, m_AutoAttack);
+      m_Invincible = LoadSwitch(KeyInvincible, m_Invincible);
+      m_EnemyInvincible = LoadSwitch(KeyEnemyInvincible, m_EnemyInvincible);
+      m_PlayerParam = LoadSwitch(KeyPlayerParam, m_PlayerParam);
+      m_ExpBoost = PlayerPrefs.GetFloat(KeyExpBoost, m_ExpBoost);
+   }
+
+   /// <summary>
+   /// Returns the stored flag, or the given current value when nothing is stored.
+   /// </summary>
+   private static bool LoadSwitch(string key, bool current)
+   {
+      return PlayerPrefs.GetInt(key, current ? 1 : 0) != 0;
+   }
+
+   /// <summary>
+   /// Stores one flag when keeping is on.
+   /// </summary>
+   private void SaveSwitch(string key, bool flag)
+   {
+      if (!m_KeepDungeonSwitches)
+      {
+         return;
+      }
+
+      // Compared with the stored value and not with the field, so that a call made before Init
+      // is not lost. -1 stands for "nothing stored" and never matches.
+      int value = flag ? 1 : 0;
+      if (PlayerPrefs.GetInt(key, -1) == value)
+      {
+         return;
+      }
+
+      // Written at once, because a debug run may end without a clean quit.
+      PlayerPrefs.SetInt(key, value);
+      PlayerPrefs.Save();
+   }
+
+   /// <summary>
+   /// Stores the current exp boost when keeping is on.
+   /// </summary>
+   private void SaveExpBoost()
+   {
+      if (!m_KeepDungeonSwitches)
+      {
+         return;
+      }
+
+      PlayerPrefs.SetFloat(KeyExpBoost, m_ExpBoost);
+      PlayerPrefs.Save();
+   }
+
+   /// <summary>
+   /// ダンジョン用スイッチの保存.
+   /// </summary>
+   [ContextMenu("SaveDungeonSwitches")]
+   public void OnSaveDungeonSwitches()
+   {
+      // Boxes ticked directly in the inspector bypass the setters, so this stores every current
+      // value on request.
+      if (!m_KeepDungeonSwitches)
+      {
+         Debug.Log("ダンジョン用スイッチの保存は無効");
+         return;
+      }
+
+      SaveSwitch(KeySkillReLoad, m_SkillReLoad);
+      SaveSwitch(KeySkillLoadStandAlone, m_SkillLoadStandAlone);
+      SaveSwitch(KeySkillCostFree, m_SkillCostFree);
+      SaveSwitch(KeyAutoAttack, m_AutoAttack);
+      SaveSwitch(KeyInvincible, m_Invincible);
+      SaveSwitch(KeyEnemyInvincible, m_EnemyInvincible);
+      SaveSwitch(KeyPlayerParam, m_PlayerParam);
+      SaveExpBoost();
+
+      Debug.Log("ダンジョン用スイッチ保存");
+   }
+
+   /// <summary>
+   /// 保存したダンジョン用スイッチの削除.
+   /// </summary>
+   [ContextMenu("ClearDungeonSwitches")]
+   public void OnClearDungeonSwitches()
+   {
+      // The running values stay as they are; the inspector values return at the next start.
+      foreach (var key in DungeonSwitchKeys)
+      {
+         PlayerPrefs.DeleteKey(key);
+      }
+      PlayerPrefs.Save();
+
+      Debug.Log("ダンジョン用スイッチ削除");
+   }
 }
